Mission button bars can drift away from the download counters. When a full check finds that a mission whose bar is already running no longer waits for speeches, or is gone from the counters, the bar keeps showing its old progress. An increment that brings a different total than the bar started with, or arrives for a mission whose bar never started, only passes the downloaded count. Bars should always match the latest counters: finished once nothing is awaited, and shown with the current total otherwise. A full check should still not trigger a speech refetch itself.

The full check walks the counters and calls StartLoading on the box of every mission that still waits. A mission that does not pass the condition is simply passed over. That is right for a mission that never had a bar, but wrong for one whose bar an earlier check started. Nothing in that pass ever ends a bar, so the only way to finish one is an increment that reaches its total.

Take a mission at (3, 1) on the first check. The condition holds, so the bar starts at 1 of 3. If the next full check finds (3, 3), 3 > 3 is false, the box is not touched, and the bar stays at 1 of 3 until some later increment happens to finish it. The same happens if the mission has vanished from the counters altogether, because then the loop never meets it. With the new lines the box is known to have a running bar, it is not among those that still wait, and it gets FinishLoading at the end of that check.

The increment handler has the mirror problem. While toDownload is greater than downloaded it calls only SetBarValue(downloaded), so the total it was handed is dropped. If a bar started with a total of 3 and an increment says (5, 2), the bar is told 2 and never hears about the 5. If the mission was not waiting at the last check, there is no started bar at all to move. StartLoading is the call in these lines that takes both numbers, so that is the one to use in both cases; (5, 2) then starts the bar again at 2 of 5.

Both faults have one cause: the component does not remember which bars it has started or with what total. I keep a dictionary from box to the total its bar was started with, holding an entry only while the bar runs. A plain set of boxes would solve the full check but not the changed total, and asking the box itself would need a member that I would have to add to another class.

I considered calling FinishLoading for every mission in the counters that fails the waiting condition. That is shorter, but it misses missions that have dropped out of the counters, and it would finish bars that never started, which may have visible effects on the button. Starting from the running boxes and crossing off those that still wait covers both ways a mission can stop waiting and leaves idle buttons alone. I key on the box rather than the mission because the box is what owns the bar, and I finish the leftovers after the loop, from a separate list, so the dictionary is not changed while its keys are being read.

An increment that reaches the total still finishes the bar and then runs the recheck, whether or not a bar was recorded as running, as it does today. The full check, by contrast, must not run the recheck when it finishes a stale bar. A refetch probably leads to another full check, and tying the two together could set off a round of fetches that nobody asked for. The check therefore only settles the bars.

For a mission that goes on waiting, a full check still calls StartLoading every time, so a repeated check behaves as before apart from recording the total. Increments with an unchanged total still go through SetBarValue, so the usual download sequence makes the same calls on the box. A mission without a matching box still ends in an exception; that is a separate question and I leave it alone. I do want to check that StartLoading is safe on a bar that is already running, though repeated full checks rely on that already.

MissionLoaderMain derives from this class and overrides InitButtonBoxes, so that method and the buttonBoxes list keep their shape. The bookkeeping is private and asks nothing of subclasses. The description at the top of the file says that a full check only starts bars and that an increment only moves or finishes them; both statements become incomplete, so it has to be brought up to date.

A test should pin down a check at (3, 1) followed by one at (3, 3), and by one without the mission, each finishing the bar exactly once and causing no refetch. It should also cover an increment of (3, 2) after a start at 3, which only moves the bar, an increment of (5, 2), which restarts it with 5, and an increment for a waiting mission with no running bar, which starts one. A last case should confirm that an increment of (3, 3) finishes the bar and that a following full check does not finish it again.

@@ -1,8 +1,9 @@
 /*
  * Base for components that show loading progress on mission buttons. At Start a subclass supplies
  * the button boxes, current counters are applied, and the holder's events are followed until
- * destruction. A full check starts bars on missions still waiting. Each increment either moves a
- * bar or finishes it, and may ask the sound loader to fetch speeches again.
+ * destruction. A full check starts bars on missions still waiting and finishes running bars whose
+ * missions no longer wait. Each increment moves a bar, starts it when it is not running with the
+ * current total, or finishes it, and may ask the sound loader to fetch speeches again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public abstract class NaurashaMissionLoader : MonoBehaviour
 {
     protected List<MissionLoadingGUI> buttonBoxes;
+
+    // Total each running bar was started with. A box is listed only while its bar runs.
+    private readonly Dictionary<MissionLoadingGUI, int> runningTotals = new Dictionary<MissionLoadingGUI, int>();
 
     protected abstract void InitButtonBoxes();
 
@@ -44,15 +48,42 @@
         {
             return;
         }
+
+        // Running bars are stale unless their mission turns out to be still waiting below.
+        List<MissionLoadingGUI> staleBoxes = new List<MissionLoadingGUI>(runningTotals.Keys);
         foreach (KeyValuePair<MissionBox.Mission, (int toDownload, int downloaded)> missionLoading in MissionLoadingHolder.DownloadCounters)
         {
             // A mission counts as loading when it waits for at least one speech and not all have
             // arrived. For example, (3, 1) starts a bar at 1 of 3, while (2, 2) is skipped.
             if (missionLoading.Value.toDownload > 0 && missionLoading.Value.toDownload > missionLoading.Value.downloaded)
             {
-                buttonBoxes.Find(box => box.CurrentMission.Equals(missionLoading.Key)).StartLoading(missionLoading.Value.toDownload, missionLoading.Value.downloaded);
+                MissionLoadingGUI box = FindBox(missionLoading.Key);
+                StartBar(box, missionLoading.Value.toDownload, missionLoading.Value.downloaded);
+                staleBoxes.Remove(box);
             }
         }
+
+        foreach (MissionLoadingGUI box in staleBoxes)
+        {
+            FinishBar(box);
+        }
+    }
+
+    private MissionLoadingGUI FindBox(MissionBox.Mission mission)
+    {
+        return buttonBoxes.Find(box => box.CurrentMission.Equals(mission));
+    }
+
+    private void StartBar(MissionLoadingGUI box, int toDownload, int downloaded)
+    {
+        box.StartLoading(toDownload, downloaded);
+        runningTotals[box] = toDownload;
+    }
+
+    private void FinishBar(MissionLoadingGUI box)
+    {
+        box.FinishLoading();
+        runningTotals.Remove(box);
     }
 
     private void RecheckDownloaded()
@@ -67,13 +98,22 @@
 
     private void AfterDownload(MissionBox.Mission currentMission, int toDownload, int downloaded)
     {
+        MissionLoadingGUI box = FindBox(currentMission);
         if (toDownload > downloaded)
         {
-            buttonBoxes.Find(box => box.CurrentMission.Equals(currentMission)).SetBarValue(downloaded);
+            // SetBarValue carries no total, so a new or changed total needs a fresh start.
+            if (runningTotals.TryGetValue(box, out int runningTotal) && runningTotal == toDownload)
+            {
+                box.SetBarValue(downloaded);
+            }
+            else
+            {
+                StartBar(box, toDownload, downloaded);
+            }
             return;
         }
 
-        buttonBoxes.Find(box => box.CurrentMission.Equals(currentMission)).FinishLoading();
+        FinishBar(box);
         RecheckDownloaded();
     }
 }
